The location lifecycle test makes its only carve before the location has ever been unloaded, then checks it through one departure and return. Nothing shows that a zone which has already been rebaselined still accepts a new carve, or that such a carve outlasts the next rebaseline together with the older one. A player who revisits a location and digs again depends on exactly that. Please cover it: after the first return, carve at another spot beside the location in the same zone, leave and come back again, and require level ground, both carves and the release and requeue log order each time.

The present test picks the location nearest the start, goes to a point 8 m north of it, waits for level voxel ground and carves there once. It then goes 192 m away, waits for the location to despawn while its zone is still active, comes back, and at both stops requires the ring to be level and the ground at `c` to be more than 1 m below `before`. Finally it matches the log for a release and a queue in each direction. That is a single trip with a single carve.

The gap is in the order of events. The only carve lands on a zone that has not yet gone through the leave and return the test drives. A fault that leaves the zone readable but no longer editable after the return, or that stores a later carve against a stale baseline, would pass every check here. A second carve followed by a second trip is the shortest sequence that exposes both.

I could write a separate fact, but it would have to repeat the choice of the location, the ring and the radius handling, and then make a first trip anyway just to reach the state of interest. Continuing from the state this test already reaches is cheaper. Pasting the trip a second time would leave two copies of the waits and the log pattern, so I turn the carve and the trip into local functions, `CarveBeside` and `LeaveAndComeBack`, which capture `p`, `zone` and `ring`. The `try` block then reads as the scenario itself: carve, trip, carve, trip.

The second spot needs some care. A fixed point 8 m to the south could fall across a zone border, and the test would then dig in a zone whose history it does not control. I offer three candidates, south, west and east, and take the first whose zone equals `zone`. Three zones are 192 m, so a zone is 64 m wide, and stepping 8 m west and 8 m east cannot both leave it. `First` therefore always finds a point. Every candidate is also at the same 8 m distance as `c`, so it should be within the modifier's reach for the same reason, though a modifier that is not round would be worth a look when this runs.

Take a location at x 100, z 20, with zone borders at 96 on x and at 32 and -32 on z. The first candidate is (100, 12), which stays in the zone and is chosen. Put the location at z -28 instead and the southern point has z -36, over the border; the western one has x 92, also over; the eastern one at (108, -28) is taken.

The waits now have to know about more than one carve. I keep a list of each carved point with its ground height beforehand, and `Held` requires the ring to be level and every listed carve to be present. While the list is empty, `Held` is just the ring check, so the first arrival waits for the same condition as today. With one entry it is the same comparison against `before - 1f` as now, so no tolerance gets wider. `Carved` holds that 1 m threshold in one place, for both the wait after digging and the waits on the trip.

Suppose the ground at the second spot is at 30 and the carve takes it to 28.2. On the next trip `Carved` compares 28.2 with 29 and holds. If the rebaseline fills the hole, the reading is 30, the comparison is false and the wait never succeeds. Under the present lines no second hole exists, so the same fault goes unseen. A missing voxel collider gives NaN, and a comparison with NaN is false, so absent ground cannot pass for a carve.

The log check has to belong to each trip. `mark` is taken inside `LeaveAndComeBack`, so the second match looks only at entries logged since the second departure; a mark shared by both trips would let the first trip's entries satisfy the second assertion. The voxelization radius is still set inside the `try` and restored in `finally`, before and after all of this, so a failure in either trip leaves the setting as it was found.

What the test should pin down is that the second carve takes effect at all, and that both carves and the level ring are there with the location gone and again with it back. The cost is one more unload and reload, which makes the test longer. I accept that, because the behaviour only exists across a real trip. The wait messages stay as they are; they do not say which trip failed, but the line in the `try` block that made the call does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ralderix.Unity;
@@ -26,32 +27,52 @@
             // Without the modifier the ground on a 4 m ring around it would not be level.
             Assert.Contains(ring, q => Mathf.Abs(WorldGenerator.instance.GetHeight(q.x, q.y) - p.y) > 0.5f);
             var c = new Vector2(p.x, p.z + 8f); // the carve beside it, within the modifier's reach
+            // The second carve, as far from it on another side, in the location's own zone.
+            Vector2 d = new[] { new Vector2(p.x, p.z - 8f), new Vector2(p.x - 8f, p.z), new Vector2(p.x + 8f, p.z) }
+                .First(q => ZoneSystem.GetZone(new Vector3(q.x, 0f, q.y)).ToVector2i().Equals(zone));
             int radius = Plugin.VoxelizationRadius;
+            // The carves made so far, each with the height of the ground before it.
+            var carves = new List<(Vector2 at, float before)>();
+            bool Held() => Follows(ring, q => p.y) && carves.All(k => Carved(k.at, k.before));
+
+            void CarveBeside(Vector2 q)
+            {
+                _host.Run("goto", q.x + 2.5f, p.y + 1f, q.y);
+                _host.Until(() => Spawned(p) && VoxelZone.HasActiveZone(zone) && Held() && !float.IsNaN(Voxel(q)), what: "no level voxel ground under the location");
+                float before = Voxel(q);
+                _host.Run("look", q.x, before, q.y);
+                _host.Run("voxel_carve 2");
+                _host.Until(() => Carved(q, before), what: "no the carve beside the location");
+                carves.Add((q, before));
+            }
+
+            void LeaveAndComeBack()
+            {
+                // The authority's baseline takes the location from its proxy's ZDO, which stays when
+                // its objects go: the reskinned zone keeps the level ground and every carve.
+                int mark = _host.Session.LogCount;
+                _host.Run("goto", p.x - 192f, WorldGenerator.instance.GetHeight(p.x - 192f, p.z) + 1f, p.z);
+                _host.Until(() => !Spawned(p) && VoxelZone.HasActiveZone(zone) && Held(),
+                    what: "no level voxel ground with the carve after the location left");
+                _host.Run("goto", c.x + 2.5f, p.y + 1f, c.y);
+                _host.Until(() => Spawned(p) && VoxelZone.HasActiveZone(zone) && Held(),
+                    what: "no level voxel ground with the carve after the location came back");
+                // Each way the zone was released and then skinned again.
+                string at = Regex.Escape(" on zone at " + ZoneSystem.GetZonePos(ZoneSystem.GetZone(p)));
+                Assert.Matches("released" + at + " before POI unload[\\s\\S]*queued" + at + "[\\s\\S]*released" + at + " after POI load[\\s\\S]*queued" + at,
+                    _host.Session.LogSince(mark));
+            }
+
             try
             {
                 // Three zones away the location's proxy is unloaded while its zone stays loaded; a
                 // radius of 3 keeps that zone skinned, so it is rebaselined both ways.
                 Plugin.VoxelizationRadius = 3;
-                _host.Run("goto", c.x + 2.5f, p.y + 1f, c.y);
-                _host.Until(() => Spawned(p) && VoxelZone.HasActiveZone(zone) && Follows(ring, q => p.y) && !float.IsNaN(Voxel(c)), what: "no level voxel ground under the location");
-                float before = Voxel(c);
-                _host.Run("look", c.x, before, c.y);
-                _host.Run("voxel_carve 2");
-                _host.Until(() => Voxel(c) < before - 1f, what: "no the carve beside the location");
-
-                // The authority's baseline takes the location from its proxy's ZDO, which stays when
-                // its objects go: the reskinned zone keeps the level ground and the carve.
-                int mark = _host.Session.LogCount;
-                _host.Run("goto", p.x - 192f, WorldGenerator.instance.GetHeight(p.x - 192f, p.z) + 1f, p.z);
-                _host.Until(() => !Spawned(p) && VoxelZone.HasActiveZone(zone) && Follows(ring, q => p.y) && Voxel(c) < before - 1f,
-                    what: "no level voxel ground with the carve after the location left");
-                _host.Run("goto", c.x + 2.5f, p.y + 1f, c.y);
-                _host.Until(() => Spawned(p) && VoxelZone.HasActiveZone(zone) && Follows(ring, q => p.y) && Voxel(c) < before - 1f,
-                    what: "no level voxel ground with the carve after the location came back");
-                // Each way the zone was released and then skinned again.
-                string at = Regex.Escape(" on zone at " + ZoneSystem.GetZonePos(ZoneSystem.GetZone(p)));
-                Assert.Matches("released" + at + " before POI unload[\\s\\S]*queued" + at + "[\\s\\S]*released" + at + " after POI load[\\s\\S]*queued" + at,
-                    _host.Session.LogSince(mark));
+                CarveBeside(c);
+                LeaveAndComeBack();
+                // The rebaselined zone takes a new carve and keeps it, with the first, the next time.
+                CarveBeside(d);
+                LeaveAndComeBack();
             }
             finally
             {
@@ -66,6 +87,9 @@
         private static bool Follows(Vector2[] points, Func<Vector2, float> expected) =>
             points.All(q => Mathf.Abs(Voxel(q) - expected(q)) < 0.15f);
 
+        // The voxel ground lies over 1 m below its height before the carve; missing ground (NaN) does not count.
+        private static bool Carved(Vector2 q, float before) => Voxel(q) < before - 1f;
+
         // The voxel ground: a brick collider's hit, not the heightmap's own collider.
         private static float Voxel(Vector2 q)
         {
